The calculation settings record for a terminal type states several of its rules twice. Each of the three property setters carries two identical store-and-notify blocks, the lookup of the active set repeats the lookup by type, and the rule deciding which sets receive default rows is written out once for each BGA table. A later change to one copy can easily miss the other. Please have each rule stated in one place, with its comments kept accurate. Stored values, notifications, lookup results, default rows and the serialized form must all stay as they are today.

The three setters, for TerminalType, Settings and ActiveSettings, share one shape. Each copies its field into a local and tests it for null. If it is null, the setter raises OnBeforePropertyChanged, stores the value and raises OnAfterPropertyChanged. If it is not null, an else-if asks Equals whether the value differs, and then runs the same three statements again. The two branches have different conditions but identical bodies, so the real rule is a single "or".

The cause is the null guard. Equals cannot be called on a null field, so the null case has its own branch, and that branch has to repeat the work. A short-circuiting || removes the need: when the field is null the right-hand side is never evaluated, and when it is not null the Equals result decides. The body is then written once, and the local that existed only to carry the field between the two tests has no further use.

The null case needs care, because the obvious shortcut would change behaviour. A static object.Equals(field, value) looks tidier, but it reports two nulls as equal, whereas today a null assigned over a null field is still stored and still raises both notifications. The comment on TerminalType says so explicitly. I therefore keep the explicit null test on the left and the instance Equals call on the right, which also leaves the string comparison for ActiveSettings ordinal and case-sensitive.

Taking ActiveSettings as the example: with the field null, assigning "USER" goes through the first branch today, and under the new condition the left operand is true, so the same three statements run once. With the field already "USER", assigning "USER" again does nothing in either form. Assigning "user" or null over "USER" makes Equals return false, so both forms store the value and raise the before and after notifications in that order.

A shared generic setter helper is the other route the repetition suggests, since all three properties follow the same pattern. I decide against it. It would need a ref to the backing field plus the property name as an argument, and it would have to compare with null through a type parameter, which could bypass an equality operator if TerminalTypeClass happens to define one. Three short conditions that keep the static type of each field are easier to trust than one clever method.

The lookups have the same problem at method level. GetActiveSettings walks all of Settings and keeps the last set whose SettingTypeWrap equals ActiveSettingsWrap, and the comment on GetSettings describes it as the same scan for a given type. The active lookup is just the typed lookup with one particular argument, so it can pass ActiveSettingsWrap to GetSettings and return the result. Last match wins and null for no match then come from one scan.

One small difference follows. Today ActiveSettingsWrap is evaluated for every set in the loop; afterwards it is evaluated once, before the scan, even if Settings is empty. Nothing in the loop changes the active name, so the result is the same. The comments have to swap roles too: the full description of the scan belongs on GetSettings, and GetActiveSettings should say that it defers to it, otherwise GetSettings would refer to a scan that is no longer there.

The third repetition sits in SetDefaultData. Both the Bga_A and the Bga_B loops compute the same expression: a USER set qualifies only when UpdateUserData is true, and a DEFAULT set always qualifies. It mixes && and || without parentheses, so a comment has to explain the precedence, and the second copy carries its own comment pointing back to the first. Each result goes into a local, flag2 or flag4, that is read only on the next line.

I move that decision into a private static method, TakesDefaultRows, which takes the set and the flag. It depends on nothing else in the object, so static is accurate, and a private method adds nothing to the serialized members. Parentheses around the USER half make the grouping visible, so the precedence remark can go, while the useful example about repeated calls moves to the method's summary, worded to cover both tables. The operands keep their current order.

To check it with values, SetDefaultData(false) on a USER set gives false && true || false today, which is false, so no rows are added; the method gives the same. On a DEFAULT set the left half is false and the right half is true, so the rows are appended. With true passed, both kinds of set qualify. That keeps the documented case intact: 12 rows in each set after construction, then 24 in DEFAULT and still 12 in USER after a call with false.

I leave the row tables themselves alone. They are repetitive as well, but they are data: what varies is Size and BallAdj, and rewriting two dozen initializers would bury these small logic changes in a long list of numbers to re-check. Merging the two loops is a similar temptation, and it would force the tables to be restructured. The duplicated decisions are where a one-sided change would do quiet harm, so they are worth settling on their own.

Public signatures stay as they are, which matters because the BGA drawing code assigns the result of GetActiveSettings into a drawing object, and the settings panels read USER and DEFAULT by index or through GetSettings. Tests should pin the notification pair for a null field receiving null, silence for an equal value, and a case-only change to ActiveSettings. They should also check that the active lookup returns the later of two sets of the same type and null when there is none, and that the row counts after SetDefaultData(false) hold for both Bga_A and Bga_B.

@@ -51,19 +51,12 @@
 			// only when Equals reports it as different.
 			set
 			{
-				TerminalTypeClass terminalTypeClass;
-				if ((terminalTypeClass = this.terminalTypeField) == null)
+				if (this.terminalTypeField == null || !this.terminalTypeField.Equals(value))
 				{
 					this.OnBeforePropertyChanged("TerminalType", this);
 					this.terminalTypeField = value;
 					this.OnAfterPropertyChanged("TerminalType", this);
 				}
-				else if (!terminalTypeClass.Equals(value))
-				{
-					this.OnBeforePropertyChanged("TerminalType", this);
-					this.terminalTypeField = value;
-					this.OnAfterPropertyChanged("TerminalType", this);
-				}
 			}
 		}
 
@@ -86,14 +79,7 @@
 			// instance counts as a change even if it holds the same items.
 			set
 			{
-				System.Collections.ObjectModel.ObservableCollection<SMDSettingsBaseB> observableCollection;
-				if ((observableCollection = this.settingsField) == null)
-				{
-					this.OnBeforePropertyChanged("Settings", this);
-					this.settingsField = value;
-					this.OnAfterPropertyChanged("Settings", this);
-				}
-				else if (!observableCollection.Equals(value))
+				if (this.settingsField == null || !this.settingsField.Equals(value))
 				{
 					this.OnBeforePropertyChanged("Settings", this);
 					this.settingsField = value;
@@ -114,14 +100,7 @@
 			// counts.
 			set
 			{
-				string text;
-				if ((text = this.activeSettingsField) == null)
-				{
-					this.OnBeforePropertyChanged("ActiveSettings", this);
-					this.activeSettingsField = value;
-					this.OnAfterPropertyChanged("ActiveSettings", this);
-				}
-				else if (!text.Equals(value))
+				if (this.activeSettingsField == null || !this.activeSettingsField.Equals(value))
 				{
 					this.OnBeforePropertyChanged("ActiveSettings", this);
 					this.activeSettingsField = value;
@@ -186,15 +165,24 @@
 		}
 
 		/// <summary>
+		/// Returns what GetSettings returns for ActiveSettingsWrap, so null means there is no set
+		/// of the active type.
+		/// </summary>
+		public SMDSettingsBaseB GetActiveSettings()
+		{
+			return this.GetSettings(this.ActiveSettingsWrap);
+		}
+
+		/// <summary>
 		/// Scans every set without stopping and keeps the last one whose SettingTypeWrap equals
-		/// ActiveSettingsWrap. Returns null when Settings is empty or nothing matches.
-		/// </summary>
-		public SMDSettingsBaseB GetActiveSettings()
+		/// the given type. Returns null when Settings is empty or nothing matches.
+		/// </summary>
+		public SMDSettingsBaseB GetSettings(DataSymbolSettingType type)
 		{
 			SMDSettingsBaseB result = null;
 			foreach (SMDSettingsBaseB sMDSettingsBaseB in this.Settings)
 			{
-				if (sMDSettingsBaseB.SettingTypeWrap == this.ActiveSettingsWrap)
+				if (sMDSettingsBaseB.SettingTypeWrap == type)
 				{
 					result = sMDSettingsBaseB;
 				}
@@ -203,20 +191,15 @@
 		}
 
 		/// <summary>
-		/// Same scan as GetActiveSettings but for the given type: the last match wins, and null
-		/// means there is no set of that type.
-		/// </summary>
-		public SMDSettingsBaseB GetSettings(DataSymbolSettingType type)
-		{
-			SMDSettingsBaseB result = null;
-			foreach (SMDSettingsBaseB sMDSettingsBaseB in this.Settings)
-			{
-				if (sMDSettingsBaseB.SettingTypeWrap == type)
-				{
-					result = sMDSettingsBaseB;
-				}
-			}
-			return result;
+		/// Tells whether SetDefaultData fills the given set: a DEFAULT set on every call, a USER
+		/// set only when updateUserData is true, and a set of any other type never. For example,
+		/// with a Bga_A or Bga_B type each set holds 12 rows after the constructor; a later
+		/// SetDefaultData(false) gives DEFAULT 24 rows and leaves USER at 12.
+		/// </summary>
+		private static bool TakesDefaultRows(SMDSettingsBaseB settings, bool updateUserData)
+		{
+			return (updateUserData && settings.SettingTypeWrap == DataSymbolSettingType.USER)
+				|| settings.SettingTypeWrap == DataSymbolSettingType.DEFAULT;
 		}
 
 		/// <summary>
@@ -237,12 +220,7 @@
 				{
 					foreach (SMDSettingsBaseB sMDSettingsBaseB in this.Settings)
 					{
-						// && binds tighter than ||, so a DEFAULT set is filled on every call and a
-						// USER set only when UpdateUserData is true. For example, after the
-						// constructor each set holds 12 rows; a later SetDefaultData(false) gives
-						// DEFAULT 24 rows and leaves USER at 12.
-						bool flag2 = UpdateUserData && sMDSettingsBaseB.SettingTypeWrap == DataSymbolSettingType.USER || sMDSettingsBaseB.SettingTypeWrap == DataSymbolSettingType.DEFAULT;
-						if (flag2)
+						if (TakesDefaultRows(sMDSettingsBaseB, UpdateUserData))
 						{
 							// Builds twelve rows with Size from 0.75 down to 0.15, each created
 							// with the owning set's SettingTypeWrap. BallAdj is -25 for sizes 0.75
@@ -366,10 +344,7 @@
 					{
 						foreach (SMDSettingsBaseB sMDSettingsBaseB2 in this.Settings)
 						{
-							// Same precedence as the Bga_A branch: DEFAULT is always filled, USER
-							// only when UpdateUserData is true.
-							bool flag4 = UpdateUserData && sMDSettingsBaseB2.SettingTypeWrap == DataSymbolSettingType.USER || sMDSettingsBaseB2.SettingTypeWrap == DataSymbolSettingType.DEFAULT;
-							if (flag4)
+							if (TakesDefaultRows(sMDSettingsBaseB2, UpdateUserData))
 							{
 								// Uses the same twelve sizes and fixed columns as Bga_A, but
 								// BallAdj is positive: 15 for 0.75 and 0.6, 10 for 0.55 to 0.25,
